Once one of these action-backed disposables is created, the only way to retire it is to dispose it, which runs the action. Code that sets up a rollback or cleanup and then succeeds has no way to call it off. We want a pending action to be given up without running, for both the plain and the state-carrying variant. The caller should learn whether the action was still pending. Afterwards the object reports itself as disposed, disposing does nothing, and any stored state is released. When calls race, an action that does run must always receive its stored state.

Both classes keep their action in `_dispose`, and `Dispose` swaps that field for null and invokes whatever it got back. That gives the at-most-once guarantee, but it also means the only operation that empties the field is the one that runs the action. Someone who registers a cleanup to cover a failure and then finds the work succeeded has to let the cleanup run, or wrap it in a flag of their own that the action checks.

The field already has the right shape for giving the action up: null means there is nothing left to do, and `IsDisposed` is simply `_dispose == null`. So I add a `Detach` method that does the same atomic exchange and drops the result instead of invoking it. It returns whether the exchanged value was non-null, because a caller racing with `Dispose` needs to know if the cleanup was really called off or had already been claimed.

I prefer this to a separate boolean flag checked inside `Dispose`. A flag and the action field would be two pieces of state to keep consistent, and a `Dispose` could read the flag just before it is set and still run the action. With a single exchange on a single field, exactly one caller of either method takes the action, and the return value is exact. It follows that `IsDisposed` is true after giving up, which I think is right, since the object is spent. Its summary and that of `Dispose` need rewording to say so, as does the comment about the first caller running the action.

The state-carrying variant needs more care. Its `Dispose` invokes the action with `_state` and then sets `_state` to its default, and that second step happens even for a caller who got null from the exchange. The null-conditional call evaluates its argument only after the exchange has returned the action. So a losing caller can clear `_state` in the gap between the winner's exchange and the winner's read. `Detach` must release the state too, so it would add a second method able to hit that gap.

Take a string state of "conn" and two threads. Today thread A exchanges and gets the action, thread B exchanges and gets null, B clears `_state`, and only then does A read it, so the action receives null instead of "conn". With the new lines A copies `_state` into a local before its exchange. Any clearing follows the clearing caller's own exchange, and if that exchange had come before A's, A would have got null and run nothing. So whenever A does get the action, its local holds "conn".

I considered having only the winner clear the state, with an early return for everyone else. That also closes the gap, but it changes something quieter: if the action throws, the state stays put, and today a second `Dispose` clears it. Reading early and still clearing unconditionally keeps that behaviour and makes for a smaller change.

For sequential use the results are plain. On a fresh instance `Detach` returns true, `IsDisposed` becomes true, and a following `Dispose` runs nothing. After a `Dispose`, `Detach` returns false and the action has run once. An instance built with a null action also returns false, as nothing was pending. The constructors are untouched, so the factory code that builds both variants from an action, or from a state and an action, keeps working. That factory probably hands the objects out under an interface type, so code wanting `Detach` has to hold the concrete class; whether to expose it more widely is a separate decision.

Tests should pin down both orders of `Dispose` and `Detach` on each variant, checking the run count, the return value and `IsDisposed`. For the state-carrying one I would also check that the action gets its state when it calls `Detach` on the same instance from inside itself, and that this inner call returns false. A stress test with `Dispose` and `Detach` on two threads should assert that the action ran exactly when `Detach` returned false, and always with the original state.

@@ -19,18 +19,29 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates whether the object is disposed.
+        /// Gets a value that indicates whether the object is disposed or its action was given up.
         /// </summary>
         public bool IsDisposed => _dispose == null;
         
         /// <summary>
-        /// Calls the disposal action if and only if the current instance hasn't been disposed yet.
+        /// Calls the disposal action if and only if it has been neither run nor given up yet.
         /// </summary>
         public void Dispose()
         {
-            // Exchange clears the field atomically, so only the first caller, even under
-            // concurrent calls, gets the action and runs it.
+            // Exchange clears the field atomically, so only the first caller of Dispose or
+            // Detach, even under concurrent calls, gets the action. Only Dispose runs it.
             Interlocked.Exchange(ref _dispose, null)?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives up the disposal action without running it. Later calls to Dispose do nothing.
+        /// </summary>
+        /// <returns>
+        /// True if the action was still pending and will now never run, otherwise false.
+        /// </returns>
+        public bool Detach()
+        {
+            return Interlocked.Exchange(ref _dispose, null) != null;
         }
     }
 
@@ -53,18 +64,35 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates whether the object is disposed.
+        /// Gets a value that indicates whether the object is disposed or its action was given up.
         /// </summary>
         public bool IsDisposed => _dispose == null;
 
         /// <summary>
-        /// Calls the disposal action if and only if the current instance hasn't been disposed yet.
+        /// Calls the disposal action if and only if it has been neither run nor given up yet.
         /// </summary>
         public void Dispose()
         {
-            Interlocked.Exchange(ref _dispose, null)?.Invoke(_state);
+            // The state is read before the exchange. Other callers clear it only after their own
+            // exchange, so whoever gets the action here is sure to hold the original state.
+            var state = _state;
+            Interlocked.Exchange(ref _dispose, null)?.Invoke(state);
             // The state is cleared after disposal so this instance no longer references it.
             _state = default(TState);
         }
+
+        /// <summary>
+        /// Gives up the disposal action without running it and releases the stored state.
+        /// Later calls to Dispose do nothing.
+        /// </summary>
+        /// <returns>
+        /// True if the action was still pending and will now never run, otherwise false.
+        /// </returns>
+        public bool Detach()
+        {
+            var wasPending = Interlocked.Exchange(ref _dispose, null) != null;
+            _state = default(TState);
+            return wasPending;
+        }
     }
 }
